The headphone panel only offers a range slider for volume. A slider is hard to set to an exact value, especially on touch screens or with a small step, so users cannot reliably nudge the level by a single increment. We want a pair of small "−" and "+" controls beside the slider. Each press moves the volume by exactly one step and never goes past the allowed minimum or maximum. The controls should be unavailable while the output is muted, and at the matching limit, just as the slider is unusable while muted.

Today the volume column of the panel holds a dB label and one range input. The input takes its step, min and max from the view model's VolumeStep, MinVolume and MaxVolume. It is bound on oninput, so every movement writes DerivedViewModel.Volume, and it gets the disabled attribute whenever DerivedViewModel.Mute is true. That is the only way to change the volume from this panel. With a wide range and a fine step, dragging the thumb to land on one exact neighbouring value is fiddly. The shortcoming is missing functionality, not a bug in the binding.

I want two buttons under the slider, inside the same col-xl-8 column. Each one moves Volume by one VolumeStep down or up. Both should go through a single private method that takes a direction of -1 or +1, computes Volume + direction × step and clamps the result into [MinVolume, MaxVolume]. Clamping matters because nothing guarantees that the current Volume sits on a step boundary. Take Volume -0.5 with step 1 and max 0: a plain add would give 0.5, which lies outside the range. With the clamp it gives 0.

The step, min and max are passed to AddAttribute cast to object, so I cannot be certain of their numeric type. Volume itself must be a double, because the binder assigns a double to it. I therefore convert the three bounds with Convert.ToDouble. That works whether the view model exposes them as int, double or another numeric type, and it needs nothing beyond System, which the file already imports.

Writing Volume through its setter, as the slider's binder does, keeps one path into the view model. The setter probably raises PropertyChanged, which reaches OnPropertyChangedHandler and triggers StateHasChanged, so the dB label and the slider position follow. An alternative would be a separate numeric input field. That would be a second free-form entry point with its own parsing and validation, while the buttons reuse the range the view model already defines. A keyboard or wheel handler on the slider would also be possible, but it cannot be discovered and does not help touch users.

The buttons must respect the same rules as the slider. While Mute is true, both get disabled, so they mirror the slider's disabled attribute. The "−" button is also disabled when Volume is at or below MinVolume, and "+" when Volume is at or above MaxVolume, so a press at a limit does not look like it did something. A disabled button can still be reached by a stale event, so the step method itself also returns early when DerivedViewModel is null or muted. The buttons use type="button" so they never act as submit buttons if the panel ends up inside a form.

Blazor diffing wants fixed, increasing sequence literals. The slider ends at 70 and is the last element before the closing tags of its column, so the new button markup goes right after it and uses 71 through 84. That keeps source order and numbering aligned without renumbering anything else. Button content is the plain text "-" and "+", so no new localization keys are needed.

Two comments need to change. The file header lists the controls and should mention the step buttons. The comment above the slider says the slider is disabled while muted and that the view model defines the valid values. It should now state that the buttons follow the same rules.

For a concrete case, take Volume -20, VolumeStep 1, MinVolume -60, MaxVolume 0, not muted. Today the only way to reach -21 is to drag precisely. With the change, one press of "−" sets Volume to -21, and "+" from -20 gives -19. From -59.5, "−" computes -60.5 and clamps to -60, after which "−" renders disabled. With Mute true, both buttons render disabled and a forced call leaves Volume untouched. A test should pin down the clamping at both ends, that Volume is unchanged when muted, and the disabled state at each limit.

@@ -1,6 +1,7 @@
 /*
  * Renders a settings panel for one headphone output: a title from the view model's port name, a
- * dropdown of audio sources, a mute toggle and a volume slider. Every control binds straight to
+ * dropdown of audio sources, a mute toggle, a volume slider and a pair of buttons that move the
+ * volume by one step in either direction. Every control binds straight to
  * the DerivedViewModel inherited from SettingsBaseView, so user input writes to the view model.
  * View model changes come back through OnPropertyChangedHandler, which resyncs the selected source
  * and re-renders. The dropdown works in Guids: Guid.Empty stands for the "no input" entry, and any
@@ -181,7 +182,8 @@
             builder.AddAttribute(62, "type", "range");
             builder.AddAttribute(63, "id", "volumeselect");
             // The slider is disabled while muted. Its range and step come from the view model, so
-            // the view model defines the valid values.
+            // the view model defines the valid values. The step buttons below follow the same
+            // rules and are also disabled when the volume already sits at the matching limit.
             builder.AddAttribute(64, "disabled", DerivedViewModel.Mute);
             builder.AddAttribute(65, "class", "form-range custom-range");
             builder.AddAttribute(66, "step", (object)DerivedViewModel.VolumeStep);
@@ -193,6 +195,24 @@
             builder.AddAttribute(70, "oninput", EventCallback.Factory.CreateBinder(this, (double value) => DerivedViewModel.Volume = value, DerivedViewModel.Volume));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            // step buttons for precise one-increment changes
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "mt-1");
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "type", "button");
+            builder.AddAttribute(75, "class", "btn btn-outline-secondary btn-sm me-1");
+            builder.AddAttribute(76, "disabled", DerivedViewModel.Mute || DerivedViewModel.Volume <= Convert.ToDouble(DerivedViewModel.MinVolume));
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, () => StepVolume(-1)));
+            builder.AddContent(78, "-");
+            builder.CloseElement();
+            builder.OpenElement(79, "button");
+            builder.AddAttribute(80, "type", "button");
+            builder.AddAttribute(81, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(82, "disabled", DerivedViewModel.Mute || DerivedViewModel.Volume >= Convert.ToDouble(DerivedViewModel.MaxVolume));
+            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create(this, () => StepVolume(1)));
+            builder.AddContent(84, "+");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -247,6 +267,24 @@
                 StateHasChanged();
             });
         }
+        /// <summary>
+        /// Moves Volume one VolumeStep down (direction -1) or up (direction 1), clamped to
+        /// MinVolume and MaxVolume. Does nothing while muted, matching the disabled slider.
+        /// </summary>
+        private void StepVolume(int direction)
+        {
+            if (DerivedViewModel == null || DerivedViewModel.Mute)
+            {
+                return;
+            }
+
+            double step = Convert.ToDouble(DerivedViewModel.VolumeStep);
+            double min = Convert.ToDouble(DerivedViewModel.MinVolume);
+            double max = Convert.ToDouble(DerivedViewModel.MaxVolume);
+            double target = DerivedViewModel.Volume + direction * step;
+            DerivedViewModel.Volume = Math.Max(min, Math.Min(max, target));
+        }
+
         private string CheckIfSignalPresent(IIOPortInfo item)
         {
             string warning = string.Empty;
